The steering checks cover only one side. Keys and tilt are shown to steer right, and only touch is shown to steer left. The comment saying tilt counts only once controllerSetting is 1 has no check behind it. A regression that breaks leftward keys or tilt, or that lets tilt steer under touch control, would go unnoticed. The suite should cover both directions and the tilt gate.

In J4, "steer right" and a tilt of 0.5 are each checked to give a positive Steer. Only the touch at x 100 is checked to give a negative one. The comment before the touch says tilt only counts once controllerSetting is 1, yet the test sets controllerSetting to 1 before its only tilt. Nothing ever shows that a tilt is ignored while the setting is not 1. So a broken "steer left" path, a sign slip in tilt handling, or tilt leaking into touch control would all pass the suite.

For the tilt gate, the cheapest place is inside J4, between Do("untouch") and the line that sets controllerSetting to 1. At that point the touch has just left Steer negative. The setting is presumably still at its default of 0, since the comment says tilt is not yet counted. If I apply a rightward tilt of 0.5 for 0.5 s there, an ignored tilt leaves Steer at or below 0. A tilt that is wrongly counted should push it above 0, because J4 already shows that the same tilt and wait take Steer from that same post-touch state to positive once the setting is 1. So Steer <= 0 is a meaningful check, and it does not depend on how fast Steer decays after untouch. I could instead write a separate test that expects Steer to equal exactly 0. That would rest on Steer settling to an exact zero, which these lines do not show.

For the left direction I want a new test rather than more lines in J4. J4 already carries the record and speed-level checks, and steering left right after steering right in the same run would confuse the readings. The new test starts a run, holds "steer left" for 0.5 s and expects Steer < 0, mirroring the right-key check. The leftward tilt needs care. If it follows the key steer directly, Steer may still be negative and the check would pass without tilt doing anything. So after releasing the keys I switch to phone mode with controllerSetting 1 and tilt right first, expecting Steer > 0 as J4 does. Only then do I tilt to -0.5 and expect Steer < 0, so that tilt alone has to flip the sign. The test resets the tilt to 0 at the end, as J4 does.

The extra 0.5 s inside J4 moves the later record setup a little further into the run. That setup already places the record 50 m ahead of the current TotalDistance, so the timing shift does not matter there.

As a worked example, take J4 under touch control. Today a tilt of 0.5 is never tried with setting 0. With the new lines, Steer must stay at or below 0, where a leak would make it positive. With setting 1, a tilt of -0.5 held for 0.5 s after a positive steer must read below 0. Today no such case runs.

@@ -139,6 +139,11 @@
 		Wait(0.5f);
 		Assert.True(Player.Steer < 0);
 		Do("untouch");
+		// controllerSetting is not yet 1, so a rightward tilt must not turn the leftward steer
+		// from the touch to the right.
+		Do("tilt", "0.5");
+		Wait(0.5f);
+		Assert.True(Player.Steer <= 0);
 		GameDatas.controllerSetting = 1;
 		Do("tilt", "0.5");
 		Wait(0.5f);
@@ -159,6 +164,28 @@
 		// to 5 m.
 		Assert.InRange(int.Parse(Get<Text>(Scene.Hud, "distanceText").text.TrimEnd('M')), Scene.Level.TotalDistance - 5, Scene.Level.TotalDistance + 1);
 		Assert.InRange(GameDatas.recordDistance, Scene.Level.TotalDistance - 5, Scene.Level.TotalDistance);
+	}
+
+	[Fact]
+	public void SteeringLeftMirrorsRight_ForKeysAndTilt()
+	{
+		// Left keys must steer left from a standing start, as right keys steer right in J4.
+		StartRun();
+		Do("steer", "left");
+		Wait(0.5f);
+		Assert.True(Player.Steer < 0);
+		Do("steer", "none");
+		// The tilt goes right first, so the leftward tilt has to turn a positive steer negative
+		// by itself.
+		Do("phone", "on");
+		GameDatas.controllerSetting = 1;
+		Do("tilt", "0.5");
+		Wait(0.5f);
+		Assert.True(Player.Steer > 0);
+		Do("tilt", "-0.5");
+		Wait(0.5f);
+		Assert.True(Player.Steer < 0);
+		Do("tilt", "0");
 	}
 
 	[Fact]
